Resizing the expression tree popup goes wrong when the screen edge stops the resize thumb from following the pointer. Each small mouse movement then adds the whole distance between pointer and thumb again, so the popup keeps growing although the pointer has hardly moved, and pulling the pointer back does not undo the growth. The popup should grow or shrink by exactly as far as the pointer has travelled since the drag began, and return to its earlier size when the pointer returns. The minimum width of 120 and height of 80 must stay, as must each thumb's choice of axis.

PopupThumb_DragDelta treats every event as an increment. It takes the current TreePopup.Width, adds e.HorizontalChange, keeps the result at 120 or above, and does the same for the height with 80. That is right only if each event reports the distance moved since the previous one.

A WPF Thumb does not quite report that. It measures the pointer against the spot on itself where it was grabbed, so the value is the gap between the pointer and the thumb as it sits now. As long as the thumb moves along with the resized popup, the gap closes after each event and the sum comes out right. When the thumb stays put, the gap stays open and the handler adds it again.

A popup has an ordinary situation in which the thumb stays put. WPF shifts a popup to keep it on the screen, so once its right edge touches the screen edge, a wider popup extends to the left and the thumb on the right does not advance. The same holds for the height at the bottom edge. Any movement, even a purely vertical one on a SizeWE thumb, raises another event carrying the same horizontal gap.

Take a width of 300 with the right edge already at the screen edge, and a drag that begins with the pointer at 1900. The pointer moves to 1910 and the handler sets 310. The popup shifts left and the thumb stays where it was. Two more events arrive as the hand drifts vertically, each still reporting 10, and the width becomes 320 and then 330. When the pointer goes back to 1900 the reported change is 0, so the width remains 330 although the pointer is where it started.

The cure is to stop summing and work from a fixed starting point. I remember the popup size and the pointer's screen position at the start of the drag, and every event sets the size to the starting size plus the total travel. In the same example the width is 300 + (1910 - 1900) = 310 for all three events, and 300 again when the pointer is back at 1900. Repeated events with an unmoved pointer no longer matter.

I considered simply capping the width and height at the size of the screen. That would stop the growth eventually, but the popup would still run up to the cap while the pointer barely moves, and pulling back would still not undo it. It also raises the question of which monitor supplies the limit. The cap treats the symptom, while the fixed starting point removes the repeated addition itself.

The handler receives only delta events, and I would rather not depend on a further event being wired up in the markup. The first delta of a drag is enough: the thumb has not moved yet, so its reported change is the true travel so far, and the pointer position minus that change is where the drag began. From then on the reported change is not used. Because of this the first event gives the same size as today, so a width of 130 dragged by -30 still becomes 120.

The pointer has to be measured in a frame that does not move with the popup, which rules out a position relative to the thumb or to anything inside the popup. Screen coordinates qualify, but PointToScreen returns device pixels while Width and Height are in device-independent units. I therefore convert through the TransformFromDevice matrix of the thumb's presentation source. Without that step, at 150 percent scaling a pointer travel of 30 pixels would widen the popup by 30 units instead of 20.

The remembered start must not outlive its drag. I subscribe to the thumb's DragCompleted when the drag begins and drop both the subscription and the remembered thumb when it fires; a cancelled drag raises that event too. A delta from a different thumb also starts afresh. The Closed handler forgets the drag as well, before it looks at ReturnAddress, so a popup closed in the middle of a drag cannot carry an old starting size into a later opening.

The minimums behave as they should with a fixed start. From a width of 130, moving the pointer 30 to the left gives 120, and moving it back to the start gives 130. The limit applies to the result only and never to the remembered start, so going below the minimum costs nothing on the way back. The cursor comparisons that pick the axis stay as they are, and a SizeNWSE thumb uses both components of the same travel. A Width that was never set is NaN and stays NaN under either calculation; the markup probably sets a number, but that is worth checking.

Callers are unaffected. Both places in NWidgetToWpf that use this control create a fresh ExpressionTreePopup, attach a button, set the return address and show the menu, and none of those members changes its signature. Everything I add is private. The comment on the drag handler needs to say which distance is meant, since the word dragged would otherwise suggest the thumb's own reported change.

A test should drive the popup against the right edge of the screen, hold the pointer 10 units past the grab point, move it vertically a few times and expect the width to be up by 10 and no more, then bring the pointer back and expect the starting width. The bottom edge needs the same check for the height. Beyond that I would pin down 130 dragged by -30 giving 120, a second drag starting from the size the first one left, and a run at a display scaling other than 100 percent. These need real mouse input, so they are probably manual or UI automation checks.

@@ -3,7 +3,8 @@
  * when it closes. ShowExpressionTreePopup gives the inner view the popup, fills it from a menu,
  * opens it and focuses its edit field; SetReturnAddress names the element to refocus. Escape
  * closes the popup, and the Closed handler restores focus and any text-box selection once, then
- * clears the return address.
+ * clears the return address. Dragging a thumb resizes the popup by the distance the pointer has
+ * moved on the screen since that drag began.
  */
 using System;
 using System.Windows.Controls;
@@ -26,6 +27,22 @@
         private static string hintText;
 
         /// <summary>
+        /// Thumb of the resize drag in progress; null when no drag is running.
+        /// </summary>
+        private Thumb resizeThumb;
+
+        /// <summary>
+        /// Pointer position on the screen when the current resize drag began.
+        /// </summary>
+        private System.Windows.Point resizeStartPointer;
+
+        /// <summary>
+        /// Popup size when the current resize drag began.
+        /// </summary>
+        private double resizeStartWidth;
+        private double resizeStartHeight;
+
+        /// <summary>
         /// Element to refocus when the popup closes; cleared after each close.
         /// </summary>
         public System.Windows.FrameworkElement ReturnAddress
@@ -45,6 +62,16 @@
             ExpressionTreePopupGrid.Children.Add(button);
         }
 
+        /// <summary>
+        /// Pointer position on the screen, in the device-independent units that Width and Height use.
+        /// </summary>
+        private static System.Windows.Point GetPointerOnScreen(Thumb thumb)
+        {
+            System.Windows.Point pixels = thumb.PointToScreen(Mouse.GetPosition(thumb));
+            System.Windows.PresentationSource source = System.Windows.PresentationSource.FromVisual(thumb);
+            return source.CompositionTarget.TransformFromDevice.Transform(pixels);
+        }
+
         private static void InitLocalizedStrings()
         {
             if (hintText == null)
@@ -78,10 +105,12 @@
         /// <summary>
         /// The text-box selection is read before Keyboard.Focus and written back afterwards, so it
         /// stays as it was while the popup was open. The finally block clears the address even if
-        /// refocusing throws, so a later close does not return to it.
+        /// refocusing throws, so a later close does not return to it. A resize drag cut short by
+        /// the close is forgotten first.
         /// </summary>
         private void TreePopup_Closed(object sender, EventArgs e)
         {
+            EndResize();
             if (ReturnAddress != null)
             {
                 try {
@@ -107,6 +136,35 @@
             }
         }
 
+        /// <summary>
+        /// A thumb measures its change from where it sits now. On the first delta of a drag it has
+        /// not moved yet, so the pointer position less that change is where the drag began.
+        /// </summary>
+        private void BeginResize(Thumb thumb, DragDeltaEventArgs e)
+        {
+            EndResize();
+            resizeStartPointer = GetPointerOnScreen(thumb)
+                - new System.Windows.Vector(e.HorizontalChange, e.VerticalChange);
+            resizeStartWidth = TreePopup.Width;
+            resizeStartHeight = TreePopup.Height;
+            resizeThumb = thumb;
+            resizeThumb.DragCompleted += ResizeThumb_DragCompleted;
+        }
+
+        private void EndResize()
+        {
+            if (resizeThumb != null)
+            {
+                resizeThumb.DragCompleted -= ResizeThumb_DragCompleted;
+                resizeThumb = null;
+            }
+        }
+
+        private void ResizeThumb_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            EndResize();
+        }
+
         public void ShowExpressionTreePopup(NMenu menu)
         {
             // The popup is handed to the view before the view is filled, and edit focus is set
@@ -122,18 +180,25 @@
         /// <summary>
         /// The thumb's cursor picks the axis: SizeWE widens, SizeNS heightens, SizeNWSE does both.
         /// Width stays at least 120 and height at least 80, so a width of 130 dragged by -30
-        /// becomes 120.
+        /// becomes 120. The distance is the pointer's travel on the screen since the drag began,
+        /// not the change the thumb reports: that is measured from the thumb itself, and would be
+        /// added again on every event while the screen edge keeps the thumb from following.
         /// </summary>
         private void PopupThumb_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
             Thumb thumb = (Thumb)sender;
+            if (resizeThumb != thumb)
+            {
+                BeginResize(thumb, e);
+            }
+            System.Windows.Vector travel = GetPointerOnScreen(thumb) - resizeStartPointer;
             if (thumb.Cursor == Cursors.SizeWE || thumb.Cursor == Cursors.SizeNWSE)
             {
-                TreePopup.Width = Math.Max(120, TreePopup.Width + e.HorizontalChange);
+                TreePopup.Width = Math.Max(120, resizeStartWidth + travel.X);
             }
             if (thumb.Cursor == Cursors.SizeNS || thumb.Cursor == Cursors.SizeNWSE)
             {
-                TreePopup.Height = Math.Max(80, TreePopup.Height + e.VerticalChange);
+                TreePopup.Height = Math.Max(80, resizeStartHeight + travel.Y);
             }
         }
     }
